When a cached alarm has no Assembly, serializing a notification with that AlarmId throws a NullReferenceException partway through the nested Alarm object. The whole Search Dashboard response then fails. Such an alarm should still serialize, with a null Version, and its other fields intact.

For a notification with an AlarmId, WriteJson fetches an Alarm from the cache. If it finds one, it opens a nested object and writes AlarmId, Name, Description and WebSite. It then writes the "Version" property name and reads alarmPlugin.Assembly.Version. The null checks cover only the alarm itself: whether AlarmId has a value and whether the cache returned anything. Nothing checks the alarm's Assembly. An Alarm stored without its Assembly loaded, or with none attached, throws a NullReferenceException. At that point the writer has an open Alarm object and a dangling property name. One bad cache entry therefore breaks serialization of every search result that includes it.

The fix belongs at the point of use: write Assembly.Version when Assembly is present, and write an explicit null otherwise. This follows the rule the file already uses for the Alarm property. After a property name has been written, each branch writes exactly one value, so the JSON stays well formed. Another option is to treat an alarm without an Assembly as missing and write null for the whole Alarm. That would throw away a valid id, name, description and website because of one secondary field, so I keep the object and null only Version. I also don't want to skip the Version property. Consumers probably expect the same five keys every time.

Example: AlarmId 7, where "NotificationSearchResultDistributedNotification_AlarmPlugin_7" holds an Alarm whose Assembly is null. Today this throws right after "Version" is written. With the change it produces an Alarm object with its normal fields and "Version": null. An alarm with an Assembly whose Version is set still produces exactly the same output as today. Notifications with no AlarmId, or with no cache entry, still go through the existing null branches unchanged.

The inline comment next to Version and the summary at the top of the file should both describe the new null case. Tests should cover an alarm with an Assembly (Version written), an alarm without one (Version null, other fields present), and confirm that the output parses as valid JSON in both cases.

@@ -3,6 +3,7 @@
  * replacing AlarmId with a nested Alarm object read from the application cache. The cache, built
  * once per converter instance by the field initializer, is the only state, and WriteJson only
  * reads from it. Alarm is written as null when AlarmId has no value or nothing is cached for it.
+ * Inside a written Alarm, Version is null when the cached alarm has no Assembly.
  * Reading JSON back is not supported.
  */
 using Gallerel.Model.Config;
@@ -85,8 +86,16 @@
 
                     writer.WritePropertyName("Version");
                     // Version is read from the alarm's nested Assembly object rather than from the
-                    // alarm itself.
-                    writer.WriteValue(alarmPlugin.Assembly.Version);
+                    // alarm itself. A cached alarm without an Assembly still serializes, with a null
+                    // Version, instead of failing halfway through the Alarm object.
+                    if (alarmPlugin.Assembly != null)
+                    {
+                        writer.WriteValue(alarmPlugin.Assembly.Version);
+                    }
+                    else
+                    {
+                        writer.WriteNull();
+                    }
 
                     writer.WriteEndObject();
                 }
